LoadBy and LoadLike always fetch the BITS payload of every row they return. A caller that only wants to list which binaries exist, with their keys and lengths, still pulls all the content from the database and holds it in memory.

Let callers of both typed list queries ask for rows without the payload, and let them tell such a row from one whose BITS is really null. Saving such a row must never wipe the stored payload: an update leaves it alone unless BITS has been assigned, and an insert is refused. Existing calls behave as before.

LoadBy and LoadLike build the same select list. Both append BITS whenever the schema has that column, and both then read it for every row through ConvertType into a byte array. The caller has no say in this. The result is a List holding every payload at once, so the cost of a listing follows the size of the stored content, not the number of rows.

That is awkward for this table in particular, because BITS_LENGTH sits beside BITS. A screen or job that lists binaries can show the event, the type and the size without touching the content. The data model already supports a light listing, but the loaders don't offer one.

Take two rows, EVENT_ID 5 with TYPE "X" and BITS_LENGTH 3, and EVENT_ID 5 with TYPE "Y" and BITS_LENGTH 8000000. With all columns in the schema, LoadBy today selects EVENT_ID, TYPE, BITS_LENGTH and BITS, and returns two objects that carry 8000003 bytes between them. With the payload declined, the select stops at BITS_LENGTH. The same two objects come back with the same keys and lengths, and BITS is null on both.

I want the choice to be an extra overload with a third argument, includeBits, on each method. The present two-argument methods stay and pass true, so a call that passes an example object and a SQL fragment resolves as it does now and gets the payload. An optional parameter on the existing method would read shorter, but it would replace the signature that already built callers bind to. A separate overload avoids that for the price of a one-line body.

The select list and the reader have to move together. If only the select left BITS out, the reader would still index the row by that name and the provider would throw for a column that is not in the result. So the same includeBits test guards both places, next to the schema check that is already there. With true, both conditions reduce to what they are today.

The harder part is what happens afterwards. A row listed without its payload has a null _BITS, and nothing distinguishes that from a row whose column really is null. The update writes BITS whenever the schema has it and DNUFields does not name it. If someone lists the "X" row, corrects BITS_LENGTH from 3 to 4 and saves, the update under the present condition would set BITS to null and destroy the three stored bytes. A light listing that sets this trap is worse than none.

DNUFields looks like the natural tool, since the update already consults it, and the loader could put "BITS" in it. I decide against that. It is the caller's own list of columns to leave alone, and mixing a loader's bookkeeping into it makes it impossible to know later whether "BITS" is there because the payload was skipped or because the caller wants it excluded. Taking the name out again when BITS is assigned could then undo a deliberate exclusion.

A separate internal flag, _BITS_SKIPPED, keeps the two meanings apart. It is false by default, so an object that a caller creates, or one loaded with its payload, saves exactly as before. The two list loaders set it to the opposite of includeBits on each row. The update then requires three things for BITS: the column is in the schema, DNUFields does not name it, and the payload was not skipped. For the example above, BITS_LENGTH goes to 4 and the stored bytes stay.

Assigning BITS has to clear the flag, because from then on the object holds a value the caller chose. The setter does this before it raises NotifyChanged, so a listener that reacts to the change already sees the new status. The assignment counts even when the value is null: setting BITS to null on a light row is an explicit request to empty the column, and the update should honour it. This is why the flag is needed and a test for a null _BITS would not do.

An insert is different, as there is no stored payload to leave alone. The insert writes current values, nulls included, so a light row would become a new row that claims a BITS_LENGTH of 3 and has no content. This can happen if a caller saves a listed row as Added, and probably also if the original row has gone by the time the state is worked out again. Leaving BITS out of the column list would give the same broken row, so I prefer to refuse with an InvalidOperationException. The check sits before the transaction is assigned and before a command is created, so nothing has to be cleaned up there. It applies only when the schema has BITS, since otherwise no payload could be lost. How the base save handles an exception at that point still has to be checked, but it should be no different from a failing statement.

Callers also need to ask about the status. OnLoadEvent still fires for each row and OnMultiLoadEvent still fires for the list, and as those events are static, a handler can receive light rows that some other piece of code requested. I expose the answer as a method, IsBitsLoaded, and not as a property. A public property would appear as an extra column wherever a list of these objects is bound to a grid that generates its columns, and that would change existing screens. The method returns false only for a light row whose BITS has not been assigned since.

One edge remains in the update. If BITS is skipped and BITS_LENGTH is also kept out, through DNUFields or the schema, there is no column left to set and the statement probably fails in the database. The same should already be true when DNUFields names both columns. The failure is loud and loses nothing, so I leave it alone and do not invent a silent no-op.

EVENT_BINARY derives from this class and the loaders create it with only the connection, so the subclass needs no change to carry the flag. Filtering is not touched either: includeBits decides what comes back, not what is matched, and an example object with BITS set may still filter on it while the column stays out of the select list.

Tests should pin down both loaders with includeBits false: keys and length filled, BITS null, IsBitsLoaded false, and the events still raised. With true, or through the shorter overloads, the payload arrives and IsBitsLoaded is true. The save cases matter most: changing only BITS_LENGTH on a light row keeps the stored bytes, assigning new bytes replaces them, assigning null empties the column, and inserting an untouched light row throws. A row with a genuinely null payload, loaded in full, must still report that it is loaded.

@@ -27,6 +27,11 @@
 		internal string     _TYPE;
 		internal decimal?   _BITS_LENGTH;
 		internal byte[]     _BITS;
+		/// <summary>
+		/// True on a row that was listed without its payload. _BITS is null then, but that null
+		/// says nothing about the stored column, so the row writers must not save it.
+		/// </summary>
+		internal bool       _BITS_SKIPPED;
 		
 #region Properties
 		/// <summary>
@@ -58,7 +63,23 @@
 		public byte[] BITS
 		{
 			get{ return this._BITS; }
-			set{ this._BITS = value; this.NotifyChanged("BITS"); }
+			set
+			{
+				this._BITS = value;
+				// An assigned value, null included, is the caller's choice and may be saved.
+				this._BITS_SKIPPED = false;
+				this.NotifyChanged("BITS");
+			}
+		}
+
+		/// <summary>
+		/// Returns false only for a row that LoadBy or LoadLike listed without its payload and
+		/// whose BITS has not been assigned since. It tells such a row from one whose BITS is
+		/// really null. This is a method so that grids bound to the properties gain no column.
+		/// </summary>
+		public bool IsBitsLoaded()
+		{
+			return !this._BITS_SKIPPED;
 		}
 		
 #endregion
@@ -301,6 +322,17 @@
 		/// </summary>
 		public List<EVENT_BINARY> LoadBy(EVENT_BINARY dataObj, string appendSqlWhere)
 		{
+			return this.LoadBy(dataObj, appendSqlWhere, true);
+		}
+
+		/// <summary>
+		/// Same query, with a choice about the payload. When includeBits is false, BITS is not
+		/// selected: the rows carry their keys and BITS_LENGTH, BITS is null and IsBitsLoaded
+		/// returns false. A BITS value in dataObj still filters the rows. Updating such a row
+		/// leaves the stored payload alone until BITS is assigned.
+		/// </summary>
+		public List<EVENT_BINARY> LoadBy(EVENT_BINARY dataObj, string appendSqlWhere, bool includeBits)
+		{
 			IDbCommand _dbcmd5 = this.CreateNewCommand;
 			List<EVENT_BINARY> _resultList = new List<EVENT_BINARY>();
 			StringBuilder _sb = new StringBuilder();
@@ -308,7 +340,7 @@
 			if(_TableObjectSchema.Fields.ContainsKey("EVENT_ID")) _sb.Append("EVENT_ID ");
 			if(_TableObjectSchema.Fields.ContainsKey("TYPE")) _sb.Append(",TYPE ");
 			if(_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) _sb.Append(",BITS_LENGTH ");
-			if(_TableObjectSchema.Fields.ContainsKey("BITS")) _sb.Append(",BITS ");
+			if(includeBits && _TableObjectSchema.Fields.ContainsKey("BITS")) _sb.Append(",BITS ");
 			_sb.Append("FROM EVENT_BINARY ");
 			FieldObjectDefinition _tmpField;
 			string pre = string.Empty;
@@ -404,12 +436,14 @@
 						_tmpObj._BITS_LENGTH = null;
 					else _tmpObj._BITS_LENGTH = (decimal?)ConvertType(_reader["BITS_LENGTH"], _reader["BITS_LENGTH"].GetType(), typeof(decimal?));
 					}
-					if(this._TableObjectSchema.Fields.ContainsKey("BITS"))
+					// The reader has no BITS column when the payload was left out of the select.
+					if(includeBits && this._TableObjectSchema.Fields.ContainsKey("BITS"))
 					{
 					if(_reader["BITS"] == DBNull.Value)
 						_tmpObj._BITS = null;
 					else _tmpObj._BITS = (byte[])ConvertType(_reader["BITS"], _reader["BITS"].GetType(), typeof(byte[]));
 					}
+					_tmpObj._BITS_SKIPPED = !includeBits;
 					_resultList.Add(_tmpObj);
 				    // OnLoadEvent fires once per row as each row is read. OnMultiLoadEvent fires
 				    // once after the reader closes, even when the list is empty.
@@ -437,6 +471,15 @@
 		/// characters must already be in the property values, because no % is added.
 		/// </summary>
 		public List<EVENT_BINARY> LoadLike(EVENT_BINARY dataObj, string appendSqlWhere)
+		{
+			return this.LoadLike(dataObj, appendSqlWhere, true);
+		}
+
+		/// <summary>
+		/// Same query, with a choice about the payload. When includeBits is false, the rows come
+		/// back without BITS, under the same rules as the matching LoadBy overload.
+		/// </summary>
+		public List<EVENT_BINARY> LoadLike(EVENT_BINARY dataObj, string appendSqlWhere, bool includeBits)
 		{
 			IDbCommand _dbcmd5 = this.CreateNewCommand;
 			List<EVENT_BINARY> _resultList = new List<EVENT_BINARY>();
@@ -445,7 +488,7 @@
 			if(_TableObjectSchema.Fields.ContainsKey("EVENT_ID")) _sb.Append("EVENT_ID ");
 			if(_TableObjectSchema.Fields.ContainsKey("TYPE")) _sb.Append(",TYPE ");
 			if(_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) _sb.Append(",BITS_LENGTH ");
-			if(_TableObjectSchema.Fields.ContainsKey("BITS")) _sb.Append(",BITS ");
+			if(includeBits && _TableObjectSchema.Fields.ContainsKey("BITS")) _sb.Append(",BITS ");
 			_sb.Append("FROM EVENT_BINARY ");
 			FieldObjectDefinition _tmpField;
 			string pre = string.Empty;
@@ -540,12 +583,13 @@
 						_tmpObj._BITS_LENGTH = null;
 					else _tmpObj._BITS_LENGTH = (decimal?)ConvertType(_reader["BITS_LENGTH"], _reader["BITS_LENGTH"].GetType(), typeof(decimal?));
 					}
-					if(this._TableObjectSchema.Fields.ContainsKey("BITS"))
+					if(includeBits && this._TableObjectSchema.Fields.ContainsKey("BITS"))
 					{
 					if(_reader["BITS"] == DBNull.Value)
 						_tmpObj._BITS = null;
 					else _tmpObj._BITS = (byte[])ConvertType(_reader["BITS"], _reader["BITS"].GetType(), typeof(byte[]));
 					}
+					_tmpObj._BITS_SKIPPED = !includeBits;
 					_resultList.Add(_tmpObj);
 				    if(OnLoadEvent != null) OnLoadEvent(_tmpObj,new EventArgs());
 				}
@@ -628,7 +672,10 @@
 				_dbcmd2.Parameters.Add(this.GetParameter(_tmpField, this._BITS_LENGTH));
 				columnWritten = true;
 			}
-			if(_TableObjectSchema.Fields.ContainsKey("BITS") && !this.DNUFields.Contains("BITS"))
+			// A row listed without its payload holds a null that was never read from the table.
+			// Writing it would wipe the stored content, so BITS is left out until it is assigned.
+			if(_TableObjectSchema.Fields.ContainsKey("BITS") && !this.DNUFields.Contains("BITS")
+				&& !this._BITS_SKIPPED)
 			{
 				_tmpField = this._TableObjectSchema.Fields["BITS"];
 				if(columnWritten == false) 
@@ -672,10 +719,18 @@
 		}
 
 		/// <summary>
-		/// Inserts all schema columns with this object's current values, nulls included.
+		/// Inserts all schema columns with this object's current values, nulls included. A row
+		/// that was listed without its payload is refused with InvalidOperationException until
+		/// BITS is assigned.
 		/// </summary>
 		public override void _SQLInsertRow(IDbTransaction tx)
 		{
+			// The new row would claim a BITS_LENGTH for content that was never loaded.
+			if(this._BITS_SKIPPED && _TableObjectSchema.Fields.ContainsKey("BITS"))
+			{
+				throw new InvalidOperationException(
+					"EVENT_BINARY was loaded without BITS and cannot be inserted until BITS is assigned.");
+			}
 			Database.Transaction = tx;
 			IDbCommand _dbcmd2 = this.CreateNewCommand;
 			StringBuilder _sb = new StringBuilder();
